Engraving passes always go level by level: every cell is cut at one depth before any cell goes deeper. On a job with many cells spread across the material, the pass order crosses the whole job again at every depth.

Let callers choose how many consecutive cells are taken to full depth together, through an integer PassGroupSize property on ToolpathGenerator. One finishes each cell before the next starts, and a final smaller group must still be cut completely. Zero, the default, or a negative value keeps today's order. Only the order may change, never the passes or their depths.

BuildDepthPasses clears the previous sections, reads the start depth, end depth and step from the canvas, and walks down from one step below the top. Inside that walk it loops over all of Cells. The depth is the outer loop and the cell is the inner one, so the order is fixed: every cell at the first depth, then every cell at the second, and so on. When no stepped pass lands exactly on the bottom, one more loop over all of Cells runs at the bottom depth.

Each clone goes to the scene as a polyline and is recorded in Fragments, so the nesting of those loops decides the order in which passes are created. Whatever turns Fragments into machine moves probably follows that order, though this still has to be checked. If it does, a job with many scattered cells travels across the whole layout once per depth. Nothing in the method lets a caller ask for anything else.

The simplest alternative is a boolean that swaps the two loops, giving either all cells per level or one cell at a time. I prefer a count. Taking one cell straight to full depth saves the most travel but keeps the tool working in one spot, and a small group of neighbours is a sensible middle ground. A count covers both extremes and everything between them: zero for a single group holding everything, one for cell by cell, and any larger number for groups of that size.

I also don't want a second copy of the stepping logic with its loops reversed. The rules for the first depth, for a step of zero or less and for the extra pass at the bottom are subtle enough that two versions would drift apart. The existing walk already does the right thing for whatever set of cells it is given. So I move it into a helper that takes the cells as a parameter, and let BuildDepthPasses decide only how Cells is split up.

Take three cells A, B and C, with top 0, bottom -1 and step 0.5. Today the order is A, B, C at -0.5 and then A, B, C at -1, six passes in all. With PassGroupSize at 2, the first group gives A and B at -0.5 and then A and B at -1. C is left over and gets -0.5 and then -1. That is still six passes at the same depths, only ordered differently. With the property at 0, all three cells go to the helper in one call and the order is exactly what it is today.

The bottom pass needs care once there are several groups. With top 0, bottom -1 and step 0.3, the stepped passes come out at about -0.3, -0.6 and -0.9, so the bottom needs its own pass. The reachedBottom flag is local to the helper, so it starts at false for each group and each group gets its own pass at -1. With two cells and a group size of 1, that means four passes for A and then four for B. Sharing one flag across groups would be risky: when the steps do land on the bottom, the first group would set it, and later groups would be judged by a result that isn't theirs.

Clearing has to stay outside the helper. ClearSections runs once at the start of BuildDepthPasses, before any group is built. If it ran per group, each group would probably wipe out the passes of the one before it, and only the last group would survive.

The remaining edge cases fall out of the grouping. When the number of cells isn't a multiple of the group size, the leftover cells are built after the loop. When the size exceeds the number of cells, no group ever fills, the leftover group holds everything, and the order matches the default. An empty Cells produces no passes either way. A missing Cells goes down the ungrouped path into the same loops as today, so the null check before the bottom pass keeps its present meaning. Negative sizes are treated as zero instead of being rejected, because they have no other useful meaning here.

Existing callers need no change. The generator is constructed in several places, such as the document exporter and the main window's model commands, and an integer property that nobody sets is zero. The property only stores a value, so changing it affects the next build and does not reorder passes that already exist. I say so in its comment, so that nobody expects an immediate rebuild.

Tests should compare the sequence of cell and depth pairs. Three cells with two exact steps at sizes 0, 1, 2 and 5 cover the default, cell by cell, a leftover group and an oversized group. A step of 0.3 down to -1 should show every group ending with a pass at -1. For all sizes, the collection of pairs with order ignored should equal the one produced at size 0.

@@ -3,6 +3,7 @@
  * outlines and holes by Thickness2, and routing them through a RouteGenerator configured from the
  * shape's flags. The resulting routes are stored in Cells. BuildDepthPasses then clones every cell
  * at each cutting depth and adds each clone to the scene as a polyline, recording it in Fragments.
+ * The passes run level by level over all cells, or over groups of cells when PassGroupSize is set.
  * invertAxis is set before routing and cleared only after the depth passes are built.
  */
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public partial class ToolpathGenerator : Shape3D
     {
+        // Number of consecutive cells that are cut to full depth together before the next cells are
+        // started. Zero or less puts all cells in one group, so every cell is cut at one depth
+        // before any cell is cut deeper. One finishes each cell before moving to the next.
+        // Example: cells A, B, C with depths -0.5 and -1 and a group size of 2 give A -0.5, B -0.5,
+        // A -1, B -1, C -0.5, C -1. Only the order of the passes depends on this value, and a new
+        // value applies from the next build.
+        public int PassGroupSize { get; set; }
+
         private void BuildEngravingPaths()
         {
             this.invertAxis = true;
@@ -127,6 +136,37 @@
         {
             // Previous sections are cleared first, so rebuilding does not add duplicate passes.
             this.ClearSections();
+            if (this.PassGroupSize <= 0 || this.Cells == null)
+            {
+                this.BuildPassesFor(this.Cells);
+                return;
+            }
+
+            // Cells are grouped in the order they are stored, so each group holds neighbours from
+            // the routed sequence.
+            var group = new List<Contour>();
+            foreach (var contour in this.Cells)
+            {
+                group.Add(contour);
+                if (group.Count >= this.PassGroupSize)
+                {
+                    this.BuildPassesFor(group);
+                    group.Clear();
+                }
+            }
+
+            // The last group is smaller when the cells do not divide evenly.
+            if (group.Count > 0)
+            {
+                this.BuildPassesFor(group);
+            }
+        }
+
+        // Cuts the given cells level by level from the first step down to the bottom. Each call
+        // tracks for itself whether the bottom was reached, so every group gets its final pass.
+        // Sections are not cleared here, because earlier groups have already added theirs.
+        private void BuildPassesFor(IEnumerable<Contour> cells)
+        {
             var top = this.canvas.GetStartDepth();
             var bottom = this.canvas.GetEndDepth();
             var step = this.canvas.GetStepDown();
@@ -137,7 +177,7 @@
             var reachedBottom = false;
             while (step > 0 && depth >= bottom)
             {
-                foreach (var contour in this.Cells)
+                foreach (var contour in cells)
                 {
                     var pass = contour.Clone();
                     pass.OffsetAll(depth);
@@ -156,9 +196,9 @@
 
             // When no stepped pass landed exactly on the bottom, one more pass is cut at the
             // bottom depth.
-            if (!reachedBottom && this.Cells != null)
-            {
-                foreach (var contour in this.Cells)
+            if (!reachedBottom && cells != null)
+            {
+                foreach (var contour in cells)
                 {
                     var pass = contour.Clone();
                     pass.OffsetAll(bottom);
